Each number written beside an axis tick is laid out with a full text measurement every time it is drawn, even though the same few short texts come back on every repaint. An instrument panel keeps one voltage axis per channel and probably repaints them along with its traces, so this repeated work falls on a hot path. Repainting an unchanged scale should no longer measure its numbers again. Numbers must keep their present place, background and colour, also when the font or the drawing surface changes, and memory must not grow as scales change over a long session.

DrawNumber starts by calling g.MeasureString(text, mFont), and the result feeds both the placement of the number and the rectangle handed to FillBackground. Text measurement in GDI+ is a real layout pass: the string is shaped and its glyph extents added up. Drawing the string then does similar work again, so each number pays for layout twice. Nothing from the measurement survives the call, so the next repaint starts over with the same strings.

The inputs barely change. The default format is "0.0" and the font is a 7 point generic sans serif created once per axis, so a scale tends to produce a handful of texts such as "0.0" or "5.0" and to repeat them frame after frame. The scope panel holds an array of these axes, one for each channel, plus one for math, and the centred axis that derives from this class calls DrawNumber too. Improving the measurement inside DrawNumber therefore helps all of them without touching their code.

I keep the measured sizes in a dictionary keyed by the text, owned by the axis, and let a small helper answer from it. The alternative of remembering finished positions is worse: a position depends on the pixel, the plot rectangle and the side, so it goes stale whenever the panel is resized or the scale shifts, while a size depends only on the text, the font and how the surface renders text. Estimating the width from the character count would be cheaper still, but it would move numbers and change the background rectangle, which is not acceptable here. I leave the brush alone: creating a SolidBrush is small next to laying out text, and a long-lived brush would have to follow mTextColor.

A remembered size is only right while the conditions it was measured under hold. I compare the font by reference, because mFont is protected and a derived class may assign another one. I also compare the horizontal and vertical resolution, the page unit and the text rendering hint of the Graphics, since the same axis could be drawn on the screen and then into an image or onto a printer. If any of them differs, all sizes are dropped and the new conditions recorded. The remembered font starts out null, so the first call always takes that path. Reading those properties costs a few light calls per number, far less than a layout pass.

Two things are not compared: the page scale and the world transform. Positions here are plain plot pixels, so a scaling transform is probably never set when an axis is drawn, but that still has to be checked in the panels. A pure translation should not matter to a size.

Growth needs a limit, because an axis whose range is adjusted all day can pass through many different texts. I cap the store at 64 entries and empty it when a new text arrives at that limit. That is cruder than evicting the oldest entry, but a scale shows far fewer numbers than that, so the store refills within one repaint. The helper also locks the dictionary, since I do not want its integrity to rest on every derived class drawing under the same lock.

As an example, take DrawNumber called with "5.0" on two successive repaints of the same surface. Today that is two MeasureString calls; with the change the first call measures and stores, and the second reads back the identical SizeF, so the background rectangle is the same as well. If the surface then goes from 96 to 300 dots per inch, the resolution differs, the store is emptied and "5.0" is measured afresh. With 64 texts held, a 65th clears them and leaves just itself.

A test should draw the same axis twice onto equal bitmaps and compare the pixels, then draw it onto a bitmap of another resolution and compare that with the output of a fresh axis. A third case should push more than 64 different texts through one axis and check that an early scale still draws as it did at first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace RaltaLia.Windows.Forms
 {
@@ -19,6 +21,14 @@
 		protected string mScaleFormat = "0.0";
 		protected Color mTextColor = Color.White;
 		protected Font mFont = new Font(FontFamily.GenericSansSerif, 7.0f);
+		// Sizes of the numbers already measured, and the conditions they were measured under.
+		private const int MAX_NUMBER_SIZES = 64;
+		private readonly Dictionary<string, SizeF> mNumberSizes = new Dictionary<string, SizeF>();
+		private Font mSizesFont;
+		private float mSizesDpiX;
+		private float mSizesDpiY;
+		private GraphicsUnit mSizesUnit;
+		private TextRenderingHint mSizesHint;
 		#endregion
 
 		/// <summary>
@@ -247,7 +257,7 @@
 		/// </summary>
 		protected void DrawNumber(Graphics g, string text, int pixel, int across, int side)
 		{
-			SizeF size = g.MeasureString(text, mFont);
+			SizeF size = MeasureNumber(g, text);
 			float x;
 			float y;
 			if (IsHorizontal)
@@ -264,6 +274,39 @@
 			using (SolidBrush brush = new SolidBrush(mTextColor))
 			{
 				g.DrawString(text, mFont, brush, x, y);
+			}
+		}
+
+		/// <summary>
+		/// Size of a number in the axis font. Each text is measured once and its size kept for as
+		/// long as the font, resolution, page unit and text rendering of the surface are the same.
+		/// </summary>
+		private SizeF MeasureNumber(Graphics g, string text)
+		{
+			lock (mNumberSizes)
+			{
+				if (mSizesFont != mFont || mSizesDpiX != g.DpiX || mSizesDpiY != g.DpiY
+					|| mSizesUnit != g.PageUnit || mSizesHint != g.TextRenderingHint)
+				{
+					mNumberSizes.Clear();
+					mSizesFont = mFont;
+					mSizesDpiX = g.DpiX;
+					mSizesDpiY = g.DpiY;
+					mSizesUnit = g.PageUnit;
+					mSizesHint = g.TextRenderingHint;
+				}
+				SizeF size;
+				if (!mNumberSizes.TryGetValue(text, out size))
+				{
+					// A scale that keeps changing must not pile up sizes for ever.
+					if (mNumberSizes.Count >= MAX_NUMBER_SIZES)
+					{
+						mNumberSizes.Clear();
+					}
+					size = g.MeasureString(text, mFont);
+					mNumberSizes.Add(text, size);
+				}
+				return size;
 			}
 		}
 		#endregion
